The combined inspection TIFF can lose annotations. The inspection slice positions marked on the coronal view, and the "axial N" captions on the inspection slices, only reach the output if the annotation step happens to draw into the very image it was given. Both should always appear in the result, with tile order and caption texts unchanged, because reviewers rely on them to locate each slice.

Apart from the diaphragm caption, the annotation calls take the image by `ref`, so they are allowed to hand back a different image from the one passed in. Code that collects tiles has to pick up the variable after the last annotation on it. Two places do not. The coronal view goes into `imageList` right after its caption, while `RenderInspectionSlicePositions(ref coronal, ...)` runs at the end, when only the local variable can still receive a new image. The inspection slices are captioned through a local `inspectionImage`, which is then dropped, and `AddRange` wraps the elements of `inspectionSlices` instead.

Take a coronal image C for which the marker call returns a new image C'. Today the list holds C, and C' is assigned to `coronal` and never used, so the markers are missing from the output. With the markers drawn before the add, the list holds C'. Likewise, for two slices S0 and S1 whose captioning returns S0' and S1', the list gets S0 and S1 without captions today; afterwards it gets S0' and S1', labelled "axial 0" and "axial 1". If the annotations draw in place and every walk of `inspectionSlices` yields the same images, both versions give the same tiles, so the fault depends on how the annotator, the image type and that sequence behave, which I would still check.

The slice loop has a second weakness. `Count()`, `ElementAt(i)` and the later `Select` each walk `inspectionSlices` on their own. If that sequence is evaluated lazily, every walk produces fresh images, and even a caption drawn in place lands on a copy that nobody collects. Walking the sequence once, and adding each image straight after its caption, settles both problems. A `foreach` variable cannot be passed by `ref`, so I copy it into a local first and keep a separate counter for the caption number, starting at zero as now.

For the coronal view I could postpone the add until the markers are drawn, but other tiles are collected in between, and the coronal tile would move behind them. Replacing the list entry afterwards would need its index and a second `ImageParameter`. Moving the marker call up is simpler: the caption still comes before the markers, and the tile keeps its place. The positions and the Z offset come from `slicePositions` and `exposureData`, so nothing computed later is needed. I put the call behind a null check on `OriginalVolume`, so that a missing volume never leads to markers being drawn.

A test should use an annotation stub that assigns a new image on every `ref` call, and then check that the list given to `CombineImages` contains the final coronal image and the captioned slices, in the same order as before. A second case should supply the slices as a lazy sequence and expect it to be enumerated once. An empty sequence should add no slice tiles, while the coronal view still goes through the marker call.

@@ -80,6 +80,15 @@
 
             var coronal = Slicing.CreateCoronalSlice(exposureData.OriginalVolume, slicePositions.CoronalSlicePositionY);
             Annotations.RenderCaption(ref coronal, "coronal");
+            if (exposureData.OriginalVolume != null)
+            {
+                // Marked before the image is collected, because the call may replace the local
+                // image and only the final one must end up in the list.
+                Annotations.RenderInspectionSlicePositions(
+                    ref coronal,
+                    slicePositions.InspectionSlicesAxialPositionsZ,
+                    exposureData.StructureElementOffsetZ);
+            }
             
             imageList.Add(new ImageParameter(coronal, false));
 
@@ -112,14 +121,18 @@
                     exposureData.OriginalVolume,
                     slicePositions.InspectionSlicesAxialPositionsZ,
                     exposureData.StructureElementOffsetZ);
-                for (var i = 0; i < inspectionSlices.Count(); ++i)
+
+                // The slices are enumerated only once, and each image is collected right after its
+                // caption, so the list holds exactly the images that were captioned.
+                var sliceIndex = 0;
+                foreach (var inspectionSlice in inspectionSlices)
                 {
-                    var inspectionImage = inspectionSlices.ElementAt(i);
-                    Annotations.RenderCaption(ref inspectionImage, $"axial {i}", maxAxialInspectionSliceValue);
+                    // A foreach variable cannot be passed by reference, hence the local copy.
+                    var inspectionImage = inspectionSlice;
+                    Annotations.RenderCaption(ref inspectionImage, $"axial {sliceIndex}", maxAxialInspectionSliceValue);
+                    imageList.Add(new ImageParameter(inspectionImage, false));
+                    sliceIndex++;
                 }
-
-                imageList.AddRange(inspectionSlices.Select(slice => new ImageParameter(slice, false)));
-                Annotations.RenderInspectionSlicePositions(ref coronal, slicePositions.InspectionSlicesAxialPositionsZ, exposureData.StructureElementOffsetZ);
             }
 
             var combinedImage = Combiner.CombineImages(imageList, exposureData.VolumeSize);
